The collected-ship panel shows one icon per stage, unlocked or locked, but it gives no summary of how far the player has got with the selected ship. Players have to count icons to see how many stages remain, nothing marks which stage comes next, and finishing every stage with a ship is not acknowledged. The panel should show a completed/total count, highlight the first stage still pending, and show a "completed" badge when every stage is done. Existing scenes and prefabs that lack the new visuals must keep working unchanged.

When a collected ship is selected, the panel fills the name and positives texts. It then walks `_StagesIcons` and sets each icon's `Completed` from `PlayerPrefsWrapper.GetInt("AchSkins_" + m_pSelectedShip._SkinID + "_" + (iStageIcon + 1), 0) == 1`. The `Completed` property of `StageIconStates` only has a setter, which toggles `_Unlocked` and `_Locked`. The state ends up in the active flags of two GameObjects and nowhere else. The panel cannot answer "how many stages are done" or "which one is next" without reading the prefs again.

That is the gap. The panel's job is to tell the player about an unlocked ship, and stage progress is a large part of that. Today it is only shown icon by icon. There is no total, no pointer to the next stage, and no sign that a ship has been fully completed.

I want three additions, all driven by the same per-stage completion data. The first is a `TextMesh` that shows completed over total, such as "2/3". The second is a badge GameObject that is active only when every stage is complete. The third is an optional `_Next` GameObject per stage icon, active only on the first stage that is not completed.

First I give `Completed` a getter, backed by a private `m_bCompleted` that the setter stores before it toggles the two objects. Adding a getter to a property that only had a setter keeps every existing assignment compiling. The field is private and has no serialization attribute, so Unity does not serialize it and no saved data changes. With the getter, the icons become the single source of truth for what was just shown. The progress summary can count from them instead of building the PlayerPrefs key a second time. The key format `"AchSkins_" + SkinID + "_" + n` and the rule that only a stored 1 counts stay exactly as they are, because saved progress depends on them.

I also considered two other approaches. One would collect the completion flags into a separate local array in `Init`. The other would compute the count while looping and pass it to the summary. A separate array would be a second copy of state the icons already hold. Passing the count works, but it ties the summary to the exact loop order in `Init`. Counting through the getter keeps `RefreshProgress` independent, and it always agrees with what the icons display.

The "next" marker is set inside the existing loop. A local `bNextMarked` starts false. Each icon gets `Next = !bCompleted && !bNextMarked`, and the first uncompleted stage flips `bNextMarked` to true. Stages are not forced to complete in order, since each one is read from its own key. So the marker goes on the lowest-numbered pending stage, even if a later stage is already done. That matches "next stage to play" better than "the stage after the last completed one". Every icon gets an explicit value on every `Init`, so a marker left over from a previously shown ship is always cleared.

All the new visuals must be optional. Existing scenes and prefabs have no reference assigned for `_StagesProgress`, `_AllStagesCompleted` or the new `_Next` field, so those will be null. `Next` and `RefreshProgress` check for null before touching them. With nothing assigned, the panel behaves exactly as it does now. I add tooltips saying the fields are optional, since the inspector is where a designer meets them. `Tooltip` comes from `UnityEngine`, which the file already imports.

Worked example with three stage icons and skin ID "A". Prefs hold AchSkins_A_1 = 1, AchSkins_A_2 = 0 and AchSkins_A_3 = 1. Today the icons show unlocked, locked, unlocked, and nothing else. After the change the icons look the same, and icon index 1 also shows its `_Next` object. The progress text reads "2/3" and the badge stays off. If all three keys hold 1, the text reads "3/3", the badge turns on, and no icon is marked as next. If AchSkins_A_2 held 2 instead of 0, it would still count as not completed, as it does today.

Now the edge cases. If `_StagesIcons` is empty, the text reads "0/0". The badge must not light up then, so the badge condition is `iTotalStages > 0 && iCompletedStages == iTotalStages`. If no stage is completed, the first icon is marked next and the text reads "0/N". The summary is only refreshed from `Init`, which runs only when `m_pSelectedShip` is not null, both on the first show and from `EvPanelEndHiding`. So switching from one collected ship to another refreshes everything during the existing fade-out/fade-in cycle. The locked-skin, overview and dialog-showed paths only hide the panel, so they need no changes.

Nothing outside this class needs to change. The public names `Completed`, `_Unlocked`, `_Locked`, `_StagesIcons` and the event handlers keep their meaning. The new members are additions. The `ArrayPrettyIndexerAttribute` on `_StagesIcons` is unaffected, because the element type only gains new members. Whoever sets up the scene can wire the new text, badge and per-stage markers when they are ready.

A test should seed PlayerPrefs for a skin with a mix of 1, 0 and other values and select that ship. It should check the progress text, that only the lowest pending stage has its next marker active, and that the badge stays inactive. It should then set every stage to 1 and reselect, and check "N/N" with the badge active and no next marker. Last, it should check that a panel with none of the optional references assigned still shows the icons and throws nothing.

One last detail: the comment above the PlayerPrefs read still describes the key format correctly, so it stays. I add a short comment on the next-marker rule so the "lowest pending stage" choice is explicit to the next reader.

@@ -17,6 +17,12 @@
     [ArrayPrettyIndexerAttribute(1, "Stage")]
     public StageIconStates[] _StagesIcons;
 
+    [Header("Stage Progress")]
+    [Tooltip("Optional. Shows how many stages of the selected ship are completed, e.g. 2/5")]
+    public TextMesh _StagesProgress;
+    [Tooltip("Optional. Active only when every stage of the selected ship is completed")]
+    public GameObject _AllStagesCompleted;
+
     ButtonConsoleSelectShip m_pSelectedShip;
 
     [System.Serializable]
@@ -24,13 +30,28 @@
     {
         public GameObject _Unlocked;
         public GameObject _Locked;
+        [Tooltip("Optional. Marks the first stage that is still pending")]
+        public GameObject _Next;
+
+        bool m_bCompleted;
 
         public bool Completed
         {
+            get { return m_bCompleted; }
             set
             {
+                m_bCompleted = value;
                 _Unlocked.SetActive(value);
                 _Locked.SetActive(!value);
+            }
+        }
+
+        public bool Next
+        {
+            set
+            {
+                if (_Next != null)
+                    _Next.SetActive(value);
             }
         }
     } 
@@ -96,13 +117,37 @@
         {
             _Name.text = m_pSelectedShip.ShipName;
             _ShipPositives.text = m_pSelectedShip.ShipPositives;
+            bool bNextMarked = false;
             for (int iStageIcon = 0; iStageIcon < _StagesIcons.Length; iStageIcon++)
             {
                 // Icon i reads "AchSkins_" + SkinID + "_" + (i + 1), e.g. icon 0 of skin "A" reads
                 // "AchSkins_A_1". Only a stored 1 counts as completed.
-                _StagesIcons[iStageIcon].Completed = PlayerPrefsWrapper.GetInt("AchSkins_" + m_pSelectedShip._SkinID + "_" + (iStageIcon + 1), 0) == 1;
+                bool bCompleted = PlayerPrefsWrapper.GetInt("AchSkins_" + m_pSelectedShip._SkinID + "_" + (iStageIcon + 1), 0) == 1;
+                _StagesIcons[iStageIcon].Completed = bCompleted;
+                // Only the lowest-numbered stage still pending is marked as the next one to play.
+                _StagesIcons[iStageIcon].Next = !bCompleted && !bNextMarked;
+                if (!bCompleted)
+                    bNextMarked = true;
             }
+            RefreshProgress();
         }
+    }
+
+    void RefreshProgress()
+    {
+        int iTotalStages = _StagesIcons.Length;
+        int iCompletedStages = 0;
+        for (int iStageIcon = 0; iStageIcon < iTotalStages; iStageIcon++)
+        {
+            if (_StagesIcons[iStageIcon].Completed)
+                iCompletedStages++;
+        }
+
+        if (_StagesProgress != null)
+            _StagesProgress.text = iCompletedStages + "/" + iTotalStages;
+
+        if (_AllStagesCompleted != null)
+            _AllStagesCompleted.SetActive(iTotalStages > 0 && iCompletedStages == iTotalStages);
     }
 
     void EvPanelEndHiding()
